The dashboard preferences page gives no way back once the maximum item count has been changed. After a few clicks on the spin button the saved number is nowhere to be seen, so a user who only wanted to try a value has to remember the old one or abandon the page.

Let the user return the maximum to its last saved value from beside the field, and see which number that is. The control should be available only when there is something to undo, and appear only when the maximum itself does. Nothing may be stored until the page is saved.

Today the constructor copies GroupDashboardDisplayMax into sbMax once, and from then on the spin button is the only place on the page where the number appears. As soon as the user steps it, the earlier value is gone from view. Save then writes sbMax.ValueAsInt over the option. The stored number still exists in the options until that moment, but the page neither shows it nor offers to bring it back.

I want a small button in boxMax that puts the number back. boxMax is the right home because the change handler already shows it for the Simple mode and hides it for any other, so the button follows the maximum without a second visibility rule. A page-wide undo covering the check box and the mode as well is tempting, but it needs a spot in the page layout, which probably lives in the builder definition, and a forgotten number is much harder to recover than a check mark or a combo entry. So I keep this to the count and build the button in code.

The obvious test for "something to undo" is to compare sbMax with OptionManager.Options.GroupDashboardDisplayMax. I prefer to remember the number the spin button holds right after loading. A spin button clamps whatever is assigned to it, and its range is probably set in the builder definition. Suppose the option holds 0 and the lower bound is 1: the field shows 1, and a comparison with the option would leave the button enabled on an untouched page, with a click assigning 0 and landing on 1 again. Reading ValueAsInt back gives a saved value of 1, equal to what is displayed, so the button starts disabled.

Take a stored maximum of 10. Under the present lines the field opens at 10, the user steps it to 25, and nothing on the page mentions 10 any more; saving stores 25. Under the new lines savedMax is 10 and the tooltip reads 10. At 25 the button becomes sensitive, and clicking it assigns 10 to sbMax, which raises ValueChanged and disables the button again. The options are not touched by any of this; if the user saves at 25 instead, 25 is stored just as before.

Save needs attention too, because the page may well stay open after it, for instance if the dialog has something like an apply action. Without a refresh, the button would still offer 10 after 25 has been stored, which is no longer the last saved value. So Save takes the current number as the new reference through the same helper the constructor uses. After saving 25 the tooltip reads 25 and the button is disabled. Save still returns true and still writes the same values.

The button carries only an icon, and its tooltip is the bare number. A worded label would need a new translated resource, while a number needs none and is exactly what the user wants to know before clicking. The icon name edit-undo-symbolic is a standard theme name. Since the button is created in code, it has to be shown explicitly; its actual visibility still depends on boxMax. After a click I move the focus to sbMax, because the button disables itself and would otherwise drop keyboard focus.

One limit remains. Text typed into a spin button changes its value only once it is committed, by Enter or by leaving the field, so the button wakes up at that point and not on each key press. That matches ValueAsInt, which is what Save reads, so I accept it rather than parse half-typed text. I subscribe to ValueChanged after the reference is set, so the initial load does not go through the handler.

A test should pin down that the button is disabled on opening, enabled once the value differs, and disabled again when the user steps back by hand to the saved number. It should check that a click restores the number and leaves the options alone, and that after Save a further change reverts to the newly saved number. Switching away from Simple and back should keep both the unsaved number and the way to undo it, since the mode handler only changes the visibility of the box.

@@ -3,7 +3,8 @@
  * count. The constructor copies the current options into the widgets, and the predicate picks the
  * combo entry that matches the stored mode. Save writes all three back and always returns true.
  * The maximum count box matters only for the Simple mode, and the change handler hides it for any
- * other mode.
+ * other mode. A button in that box puts the count back to its last saved value; it is enabled only
+ * while the count differs from that value, and it leaves the stored options alone.
  */
 using System;
 using Client.Helpers;
@@ -33,6 +34,12 @@
 
         #endregion Widgets
 
+        // Created in code and packed into boxMax, so it is shown and hidden with the maximum count.
+        private readonly Button btnRevertMax;
+
+        // The maximum count as it was last loaded or saved.
+        private int savedMax;
+
         public DashboardUserInterfacePreferencesView() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -49,6 +56,11 @@
 
             WidgetUtils.PopulateLocalized<GroupDashboardDisplayMode>(cbDisplayMode, mode => mode == OptionManager.Options.GroupDashboardDisplayMode);
             sbMax.Value = OptionManager.Options.GroupDashboardDisplayMax;
+
+            btnRevertMax = CreateRevertMaxButton();
+            boxMax.PackStart(btnRevertMax, false, false, 0);
+            MarkMaxAsSaved();
+            sbMax.ValueChanged += OnMaxChanged;
         }
 
         public bool Save()
@@ -58,7 +70,43 @@
             // is an integer.
             OptionManager.Options.GroupDashboardDisplayMode = WidgetUtils.GetSelectedValue<GroupDashboardDisplayMode>(cbDisplayMode);
             OptionManager.Options.GroupDashboardDisplayMax = sbMax.ValueAsInt;
+            MarkMaxAsSaved();
             return true;
+        }
+
+        private Button CreateRevertMaxButton()
+        {
+            Button button = new Button();
+            button.Add(new Gtk.Image { IconName = "edit-undo-symbolic" });
+            button.Clicked += OnRevertMaxClicked;
+            button.ShowAll();
+            return button;
+        }
+
+        private void MarkMaxAsSaved()
+        {
+            // Read from the spin button and not from the options: the widget clamps a stored value
+            // that lies outside its range, and such a value could never be restored.
+            savedMax = sbMax.ValueAsInt;
+            btnRevertMax.TooltipText = savedMax.ToString();
+            UpdateRevertMax();
+        }
+
+        private void UpdateRevertMax()
+        {
+            btnRevertMax.Sensitive = sbMax.ValueAsInt != savedMax;
+        }
+
+        private void OnMaxChanged(object sender, EventArgs args)
+        {
+            UpdateRevertMax();
+        }
+
+        private void OnRevertMaxClicked(object sender, EventArgs args)
+        {
+            sbMax.Value = savedMax;
+            // The button has just disabled itself, so the focus goes back to the count.
+            sbMax.GrabFocus();
         }
 
         private void OnDisplayModeChanged(object sender, EventArgs args)
